A lookup table keeps its twenty fields only as separately numbered members, while a single field already has its own object type. Anyone who wants to loop over a table's fields, or take the field in a given slot, has to spell out every numbered member by hand. Let callers read one slot by number, or all slots in order with the option of only the enabled ones, as field objects. Slot numbers must be kept, numbers outside the range refused, and the definition handed over as stored. The table itself and its serialized form must not change.

The header comment describes two shapes for the same thing. The table has twenty numbered slots, each with an enabled flag, a name, a type and a definition string, and a separate field class carries one field's settings as a single object. Nothing connects the two. To get from Fld20Enabled, Fld20Name, Fld20Type and Fld20Def to a LookupTableFieldDto, a caller has to name those four members itself, and do the same for each other slot it cares about.

That matters because the setup pages of the Blazor UI work with the object shape: a grid is bound to LookupTableFieldDto, and the edit form looks up the field to update by its Id. Somewhere between the table and that grid there is probably a hand-written conversion, and any second consumer has to write another one. Twenty near-identical groups of names are an easy place to pair Fld12Name with Fld13Type and never notice.

The knowledge of which members form slot n belongs to the table class, so I put the read access there. GetField takes a slot number and returns a field object, and GetFields walks all slots in order. A constant, FieldSlotCount, gives the number of slots, so a caller's loop does not have to repeat the number 20.

I considered reflection, building a name such as "Fld07Name" from the number. It would be shorter, but it turns a compile-time link into a string lookup, and a renamed member would fail only at run time. A plain switch with one case per slot is longer, yet each line can be checked at a glance and the compiler verifies every member. With a fixed set of slots, the length is acceptable.

I also considered replacing the numbered members with a list, which would be the cleaner model. It is out of the question here: other code may read the numbered members, and the class is serializable, with its backing fields forming the stored shape. For the same reason I use methods and a constant rather than a new auto-property. A constant is not instance state and a method has no backing field, so the serialized data stays as it is. A computed property could also be picked up by a property-based serializer, which a method avoids.

Take a table where Fld02Enabled is true, Fld02Name is "Colour", Fld02Type is eStringFld and Fld02Def is some text. Today there is no call that yields slot 2 as an object; the caller reads the four members and fills in a LookupTableFieldDto itself. With the new method, GetField(2) returns an object with Id 2, Name "Colour", Enabled true, FieldType eStringFld and the same text in DefinitionObject.

For the whole table, suppose only slots 2 and 5 are enabled. GetFields(true) returns two objects with Ids 2 and 5, in that order, and GetFields(false) returns twenty objects with Ids 1 to 20. I deliberately do not renumber the filtered result, because the Id is the only way back to the numbered members, and an Id of 2 for the field in slot 5 would send a later save to the wrong place. Whether the setup page already uses the slot number as its Id still has to be checked before it switches over.

The parameter of GetFields is required rather than optional. A disabled slot can still carry a name and a definition, and a setup screen wants to see those while a display screen does not. Neither is the obvious default, so the call should say which one it means.

The type needs a little care. FieldType on a fresh LookupTableFieldDto starts at eNumericFld, whereas an unset slot type is simply the enum's default value. The new method always copies the slot's type, so an untouched slot reports whatever its own member holds and never silently becomes numeric. That is the honest answer, since the object is meant to describe the slot as it stands.

The definition is the least comfortable part. The table stores a string, and DefinitionObject is typed object. The edit form tests it against classes such as StringFieldDefinitionDto and NumericFieldDefinitionDto, so a raw string does not match there. I hand the string over unchanged and say so in the comments. Parsing it would require knowing the stored format, which this data class should not have to know; a caller that needs a typed definition can convert the string and assign the result, as the property is settable.

The field object also has settings that a slot lacks: a description and the editable and required flags. I leave them at what a new LookupTableFieldDto gives, so the description is null, the field is editable and it is not required. Inventing values from the definition string would be guesswork.

Slot numbers outside 1 to 20 are refused with an ArgumentOutOfRangeException that carries the offending value. GetField(0) and GetField(21) both end there. Returning null instead would let a zero-based loop run quietly and skip Fld20, and the off-by-one would surface much later, if at all. The numbers start at 1 because the member names do.

The returned objects are copies. Setting Name on one of them leaves the table's Fld02Name alone, which suits an edit form that may be cancelled, and the comment states it so that nobody expects writes to pass through. Writing a field back to its slot is a separate question, since it would need a decision about what to do with a DefinitionObject that is not a string, so I leave it out. The comments need matching care: the header says both classes are without logic, which stops being true, and the note on the last slot should also mention the count and the switch for anyone adding a twenty-first field.

A test should fill all twenty slots with distinct names, types and definitions, and check that each GetField(n) returns exactly the values of slot n, since a crossed pair is the likeliest mistake in such a switch. It should also pin down the order and Ids of GetFields for both argument values, the exception for 0 and 21, and that changing a returned object leaves the table untouched. An empty table is worth one case as well: GetFields(true) gives an empty list, not null.

@@ -2,7 +2,8 @@
  * Describes a lookup table's layout. Twenty numbered field slots each have an enabled flag, a
  * name, a field type and a definition string. The table also has a key display flag, a value label
  * and authorisation entries. A separate field class carries one field's settings as a single
- * object with a loosely typed definition. Both classes are serializable holders without logic.
+ * object with a loosely typed definition. Both classes are serializable holders; the only logic is
+ * the table's read access to its numbered slots as field objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public string LookupId { get; set; }
         public string Description { get; set; }
         public bool ShowKey { get; set; }
+        /// <summary>
+        /// Number of field slots; slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int FieldSlotCount = 20;
         /// <summary>
         /// Each slot nn has four members: FldnnEnabled, FldnnName, FldnnType and FldnnDef. The
         /// numbering matches the Fld01 to Fld20 text members of LookupEntryDto.
@@ -117,7 +122,7 @@
         public string Fld19Def { get; set; }
         /// <summary>
         /// Fld20 is the last slot; a twenty-first field needs new members here and on
-        /// LookupEntryDto.
+        /// LookupEntryDto, a higher FieldSlotCount and a further case in GetField.
         /// </summary>
         public bool Fld20Enabled { get; set; }
         public string Fld20Name { get; set; }
@@ -132,6 +137,89 @@
         /// record id and a job id.
         /// </summary>
         public IDictionary<string, LookupAuthorisationsDto> LookupAuthorisation { get; set; }
+
+        /// <summary>
+        /// Gives the slot with the given number, 1 to FieldSlotCount, as a field object. The object
+        /// is a copy, so changing it leaves the table as it is.
+        /// </summary>
+        public LookupTableFieldDto GetField(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return CreateField(slot, Fld01Enabled, Fld01Name, Fld01Type, Fld01Def);
+                case 2:
+                    return CreateField(slot, Fld02Enabled, Fld02Name, Fld02Type, Fld02Def);
+                case 3:
+                    return CreateField(slot, Fld03Enabled, Fld03Name, Fld03Type, Fld03Def);
+                case 4:
+                    return CreateField(slot, Fld04Enabled, Fld04Name, Fld04Type, Fld04Def);
+                case 5:
+                    return CreateField(slot, Fld05Enabled, Fld05Name, Fld05Type, Fld05Def);
+                case 6:
+                    return CreateField(slot, Fld06Enabled, Fld06Name, Fld06Type, Fld06Def);
+                case 7:
+                    return CreateField(slot, Fld07Enabled, Fld07Name, Fld07Type, Fld07Def);
+                case 8:
+                    return CreateField(slot, Fld08Enabled, Fld08Name, Fld08Type, Fld08Def);
+                case 9:
+                    return CreateField(slot, Fld09Enabled, Fld09Name, Fld09Type, Fld09Def);
+                case 10:
+                    return CreateField(slot, Fld10Enabled, Fld10Name, Fld10Type, Fld10Def);
+                case 11:
+                    return CreateField(slot, Fld11Enabled, Fld11Name, Fld11Type, Fld11Def);
+                case 12:
+                    return CreateField(slot, Fld12Enabled, Fld12Name, Fld12Type, Fld12Def);
+                case 13:
+                    return CreateField(slot, Fld13Enabled, Fld13Name, Fld13Type, Fld13Def);
+                case 14:
+                    return CreateField(slot, Fld14Enabled, Fld14Name, Fld14Type, Fld14Def);
+                case 15:
+                    return CreateField(slot, Fld15Enabled, Fld15Name, Fld15Type, Fld15Def);
+                case 16:
+                    return CreateField(slot, Fld16Enabled, Fld16Name, Fld16Type, Fld16Def);
+                case 17:
+                    return CreateField(slot, Fld17Enabled, Fld17Name, Fld17Type, Fld17Def);
+                case 18:
+                    return CreateField(slot, Fld18Enabled, Fld18Name, Fld18Type, Fld18Def);
+                case 19:
+                    return CreateField(slot, Fld19Enabled, Fld19Name, Fld19Type, Fld19Def);
+                case 20:
+                    return CreateField(slot, Fld20Enabled, Fld20Name, Fld20Type, Fld20Def);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be between 1 and " + FieldSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the slots in ascending order, either all of them or only the enabled ones. Each
+        /// field keeps its slot number as Id, also when disabled slots are left out.
+        /// </summary>
+        public IList<LookupTableFieldDto> GetFields(bool enabledOnly)
+        {
+            var fields = new List<LookupTableFieldDto>();
+            for (var slot = 1; slot <= FieldSlotCount; slot++)
+            {
+                var field = GetField(slot);
+                if (field.Enabled || !enabledOnly)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static LookupTableFieldDto CreateField(int slot, bool enabled, string name, DynamicFieldType type, string definition)
+        {
+            return new LookupTableFieldDto
+            {
+                Id = slot,
+                Name = name,
+                FieldType = type,
+                Enabled = enabled,
+                DefinitionObject = definition
+            };
+        }
     }
 
     /// <summary>
@@ -140,6 +228,9 @@
     [Serializable]
     public class LookupTableFieldDto
     {
+        /// <summary>
+        /// The slot number, starting at 1, when the field was read from a LookupTableDto.
+        /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -155,7 +246,8 @@
         public bool IsRequiredFlag { get; set; }
         /// <summary>
         /// Typed object, so readers must cast to the definition class they expect; an "as" cast
-        /// yields null on mismatch and a direct cast throws.
+        /// yields null on mismatch and a direct cast throws. A field read from a LookupTableDto
+        /// holds the slot's definition string here, not yet turned into a definition class.
         /// </summary>
         public object DefinitionObject { get; set; }
     }
